The GUI scale in the resources manager is fixed for the whole run. It is worked out once, from whatever size the screen has when the singleton is first touched. If the first use happens before the resolution has settled, or the resolution changes later (a desktop window resize or a set resolution call), every widget keeps scaling and mapping touches with a stale factor. ScaleFactor and ScaleVector should always match the current screen size. The known device resolutions and their factors should stay exactly as they are today. Callers must keep using the same two properties unchanged.

Today the singleton's constructor calls Init, and Init sets scaleFactor and scaleVector once. It compares Screen.width and Screen.height against four hard-coded resolution pairs, each checked in both orientations. After that, the ScaleFactor and ScaleVector getters only hand back the stored fields. Nothing ever reads Screen again. The class comment says this outright: Init runs once on first use of the type and reads Screen at that moment.

The values matter to a lot of code. From the rest of the program I know that the splash screen passes ScaleVector to GUIUtility.ScaleAroundPivot. Widget and HUDMenu divide touch and pointer positions by ScaleFactor, and the target indicator multiplies texture heights by it. So a stale factor breaks more than drawing size. Input mapping also drifts away from what is on screen. The moment of first use is also not under anyone's control, because it is whichever script first touches ResourcesManager.Instance. If Screen reports a provisional size at that moment, the rest of the session inherits it.

Here is a concrete case. Say the first access happens at 480x320 and the resolution later becomes 1024x768. Today scaleFactor is 0.5 and stays 0.5, so the GUI renders at half size and Widget doubles every touch position. After the change, the first getter call after the switch sees new dimensions and falls through the table, so ScaleFactor becomes 1.0 and ScaleVector becomes (1, 1). A second case: first use at 800x480, then a rotation to 480x800. The factor is 0.75 before and after, both today and with the change. The new code recomputes once, gets the same value, and remembers the new dimensions.

I want the scale to be derived from the current screen size rather than captured once. The cheapest way that needs no cooperation from callers is to remember the width and height the factor was last computed for. Each time ScaleFactor or ScaleVector is read, I compare Screen.width and Screen.height against those remembered values and recompute only when they differ. In the common case this costs two property reads and two integer comparisons per access. Callers keep reading the same properties, so none of the many call sites need to change.

The code offers one obvious alternative: a public method that callers invoke after a resolution change. I am rejecting it. It puts the burden on every scene, and nothing in the program currently knows when to call it. Forgetting it once reproduces the bug. A second alternative is replacing the table with a continuous formula based on a reference resolution. That would change the factor for every resolution that is not in the table, which today all get 1.0, and nobody is asking for that. The four known pairs and their factors, and the 1.0 default, must stay exactly as they are.

Because the computation now runs in more than one place, the if/else chain inside Init becomes awkward. I am moving the known resolutions into a small static table of short side, long side and factor. The lookup normalises the screen size with Mathf.Min and Mathf.Max, so each entry covers both orientations the way the paired conditions did. 480x320 and 320x480 both become short 320, long 480, which gives 0.5. 854x480 gives 0.75, 800x480 gives 0.75, and 1024x600 gives 0.9375. Anything else returns 1.0. This matches the current conditions exactly, because each of them was already a symmetric pair of equalities. The table's first-match order follows the old chain's order, although no two entries share the same pair anyway.

There is a trap with static field initialisation in C#. The instance field is a static readonly initialiser, and static initialisers run in textual order. If the new table were declared after instance, the constructor would run Init while the table is still null. The lookup would then throw inside the type initialiser, which would make the whole class unusable. So the table has to sit above the instance field, and I am adding a comment there saying the order matters.

Init keeps its job of producing an initial value. It resets the remembered size to -1 by -1, which no real screen has, and then calls the refresh routine. That way the fields hold the right value from construction on, just as before. If Screen reports zero or some placeholder size at that instant, the lookup gives 1.0. The next read of either property after the real size is known then corrects it, and that is precisely the situation that was broken before.

ScaleVector returns a Vector2, which is a struct, so callers receive a copy. The refresh has to happen before the copy is taken, so both getters call the refresh routine before returning their field. The refresh updates scaleFactor and scaleVector together, so the two can never disagree. Unity only allows reading Screen from the main thread. All the uses I know of are GUI and gameplay code, which probably runs on the main thread, and the constructor already read Screen, so this adds no new threading constraint.

One subtlety is that a resolution change in the middle of an OnGUI pass could give two callers different factors within one frame. Screen dimensions are probably stable for the duration of a frame in Unity, and the old behaviour was worse in every frame after a change, so I am accepting this.

The texture and audio caches, SetResourcsManagerType and UnloadAll are untouched. Textures do not depend on the scale factor, and the loader type is independent of screen size. The comment in SetResourcsManagerType about Init choosing high resolution stays true, because Init still sets loaderType to HighRes.

The class summary comment becomes false and has to be rewritten. It should say that the scale is re-read whenever the screen size differs from the size it was last computed for. The comment that described the if/else chain moves onto the table, in the same words about the 480x320 example and the 1.0 default.

A test should pin down several things. Each of the four known resolutions should map to its old factor in both orientations, and an unknown resolution such as 1024x768 should give 1.0. Most importantly, a change of Screen size between two reads of ScaleFactor should be reflected in the second read, and ScaleVector should always equal (ScaleFactor, ScaleFactor). The existing test builds the manager through Activator.CreateInstance, and the test project probably stubs Screen. If that stub lets the size change between reads, the change-tracking case can be written there directly.

The result is a few dozen lines moved out of Init into a table and two small private methods, plus two remembered-size fields and two getters that refresh before returning. No public signature changes, no factor changes for any resolution, and callers that read the scale after a resize now get the value for the screen they are actually drawing on.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Singleton. Init runs once on first use of the type and reads Screen at that moment.
+/// Singleton. Init runs once on first use of the type. The GUI scale is re-read from Screen
+/// whenever the resolution differs from the one it was last computed for.
 /// </summary>
 public sealed class ResourcesManager
 {
@@ -11,6 +12,31 @@
         Init();
     }
     
+    private struct KnownResolution
+    {
+        public readonly int shortSide;
+        public readonly int longSide;
+        public readonly float factor;
+
+        public KnownResolution(int shortSide, int longSide, float factor)
+        {
+            this.shortSide = shortSide;
+            this.longSide = longSide;
+            this.factor = factor;
+        }
+    }
+
+    // Known device resolutions get a GUI downscale, e.g. 480x320 gives 0.5. Each entry matches
+    // in either orientation. Every other resolution keeps 1.0.
+    // Must be declared before instance: static initialisers run in textual order.
+    private static readonly KnownResolution[] knownResolutions = new KnownResolution[]
+    {
+        new KnownResolution(320, 480, 0.5f),
+        new KnownResolution(480, 854, 0.75f),
+        new KnownResolution(480, 800, 0.75f),
+        new KnownResolution(600, 1024, 0.9375f),
+    };
+
     static readonly ResourcesManager instance= new ResourcesManager();
     public static ResourcesManager Instance
     {
@@ -24,14 +50,25 @@
  
     public float ScaleFactor
     {
-        get { return this.scaleFactor; }
+        get
+        {
+            UpdateScale();
+            return this.scaleFactor;
+        }
     }
 
     private Vector2 scaleVector= new Vector2(1.0f,1.0f);
 
+    private int scaledWidth = -1;     //The screen size the current scale was computed for
+    private int scaledHeight = -1;
+
     public Vector2 ScaleVector
     {
-        get { return this.scaleVector; }
+        get
+        {
+            UpdateScale();
+            return this.scaleVector;
+        }
     }
 
     private ResourceTypeLoader loaderType;
@@ -41,36 +78,46 @@
 
     private void Init()
     {
-        scaleFactor = 1.0f;
-        scaleVector.Set(scaleFactor, scaleFactor);
+        scaledWidth = -1;
+        scaledHeight = -1;
+        UpdateScale();
         
-        // Known device resolutions get a GUI downscale, e.g. 480x320 gives 0.5. Every other
-        // resolution keeps 1.0.
-        if (Screen.width == 480 && Screen.height == 320 || Screen.width == 320 && Screen.height == 480)
-        {
-            scaleFactor = 0.5f;
-            scaleVector.Set(scaleFactor, scaleFactor);
-        }
-        else if (Screen.width == 480 && Screen.height == 854 || Screen.width == 854 && Screen.height == 480)
-        {
-            scaleFactor = 0.75f;
-            scaleVector.Set(scaleFactor, scaleFactor);            
-        }
-        else if (Screen.width == 480 && Screen.height == 800 || Screen.width == 800 && Screen.height == 480)
-        {
-            scaleFactor = 0.75f;
-            scaleVector.Set(scaleFactor, scaleFactor);
-        }
-        else if (Screen.width == 600 && Screen.height == 1024 || Screen.width == 1024 && Screen.height == 600)
-        {
-            scaleFactor = 0.9375f;
-            scaleVector.Set(scaleFactor, scaleFactor);
-        }
-
         loaderType = ResourceTypeLoader.HighRes;
 
         textureRes= new Dictionary<string, Texture2D>();
         audioRes = new Dictionary<string, AudioClip>();
+    }
+
+    private void UpdateScale()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        if (width == scaledWidth && height == scaledHeight)
+        {
+            return;
+        }
+
+        scaledWidth = width;
+        scaledHeight = height;
+        scaleFactor = FindScaleFactor(width, height);
+        scaleVector.Set(scaleFactor, scaleFactor);
+    }
+
+    private static float FindScaleFactor(int width, int height)
+    {
+        int shortSide = Mathf.Min(width, height);
+        int longSide = Mathf.Max(width, height);
+
+        for (int i = 0; i < knownResolutions.Length; i++)
+        {
+            if (knownResolutions[i].shortSide == shortSide && knownResolutions[i].longSide == longSide)
+            {
+                return knownResolutions[i].factor;
+            }
+        }
+
+        return 1.0f;
     }
 
     public void SetResourcsManagerType(ResourceTypeLoader type)
